Rainbow's update fails in unhelpful ways when the frames it receives are not the expected size. The previous-frame history starts sized for 320x240, so a larger camera frame crashes with a bare index error partway through the loop. A motion mask longer than the bitmap crashes the same way, and a shorter one silently leaves part of the image unpainted. A size mismatch between the mask and the bitmap should be reported clearly, naming both sizes. A new or changed frame size should simply start fresh trails instead of failing.

The update method walks the motion mask by index. For each entry it writes either the current rainbow color or a faded copy of the previous output into the bitmap's pixel array, and it reads that previous output from blur at the same index. Nothing ties the three lengths together. The loop bound is move.Length, but the writes go to wbm.Pixels[i] and the reads come from blur[i]. The field starts as new int[320 * 240], and its comment says so.

That gives three ways to fail. If the mask is longer than the bitmap, the first write past the end of wbm.Pixels throws IndexOutOfRangeException. If the mask is shorter, nothing throws, but every pixel beyond move.Length keeps whatever it held before, so part of the picture silently freezes. If both match but the frame is bigger than 320x240, the first still pixel past index 76800 reads blur out of range and throws. That happens on the very first frame, before blur has ever been replaced by a clone. None of these errors says what was wrong; the caller sees an index exception from deep inside the loop.

Mask and bitmap disagreeing is a caller mistake. No sensible output exists for it, so I want to reject it up front with an ArgumentException whose message gives the mask length, the bitmap's PixelWidth and PixelHeight, and its pixel count, with "move" as the parameter name. Take a 640x480 mask with a 320x240 bitmap. Today it throws an index exception at i = 76800. After the change it throws "The motion mask has 307200 entries but the 320x240 bitmap has 76800 pixels; both must describe the same frame." before touching a single pixel. The bitmap is not left half painted either.

The history buffer is different. Its size is the class's own guess, not something the caller controls, so a mismatch there is not the caller's error. I could throw for it too, but then any camera not delivering 320x240 would be unusable. The natural recovery is to reallocate blur as a zeroed array of the current pixel count whenever its length differs. Zeros fade exactly the way the initial buffer already does. For a still pixel, each channel becomes 0 * 0.1 + 0 * 0.9, which is 0, and the pixel comes out as opaque black 0xFF000000. After a resolution change the old trails belong to different pixel positions and could not be mapped onto the new frame meaningfully anyway, so starting from black is the honest result.

I considered resizing blur to move.Length rather than to the bitmap's length. Once the first check passes the two are equal, so I use the bitmap's pixel count, read once into a local, for both checks. That keeps the comparison in one place and the array property read to a single access before the loop.

For frames that already work, behavior stays the same. At 320x240 with matching lengths, neither check fires and the loop runs as before. For a smaller frame with matching lengths, today's code reads the leading part of a zero buffer on the first frame. The new code reads a zero buffer of the exact size, which gives identical pixel values. The caller in the main page builds a Rainbow once and calls update(move, wbmp) each frame. Its mask and bitmap probably come from the same capture size, so it should never hit the new exception.

Edge cases: an empty mask with an empty bitmap passes both checks. blur becomes a zero-length array, the loop does nothing, and rbyte still advances, as it does today. A resolution that changes back and forth reallocates blur on each change and clears the trails each time, which is acceptable. The rainbow phase in rbyte is untouched by any of this, so the color cycle continues across size changes. I am not adding null checks. A null argument already fails immediately and obviously, and the weakness here is specifically the sizes.

The field's doc comment currently says blur starts at 320x240 and is then replaced each frame by a clone. That stays true but leaves out the new reset, so I extend it to say the buffer is swapped for a cleared one whenever the frame size differs. The method gets an XML doc comment stating the one-pixel-per-entry requirement and the exception, so callers can see the contract without reading the loop. I also put a short note at the clone to say it is what keeps blur's length in step with the output afterwards. Both ArgumentException and string.Format need a using System directive, which the file lacks, so that goes at the top.

A test should pin down four things. First, a mask whose length differs from the bitmap's pixel count throws ArgumentException with ParamName "move", and leaves the bitmap's pixels unchanged. Second, a 640x480 frame with an all-zero mask completes and leaves every pixel at 0xFF000000. Third, a frame followed by a frame of another size does not throw, and the second frame's still pixels are black rather than faded copies of the first. Fourth, a 320x240 sequence produces exactly the same pixels as before, including a still channel of 200 decaying to 180 on the next frame.

@@ -3,6 +3,7 @@
  * Still pixels fade toward black from the previous output, which leaves decaying trails behind
  * motion.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Holds the previous output frame. It starts sized for 320x240 and is then replaced each
-        /// frame by a clone of the output.
+        /// frame by a clone of the output. When a frame arrives whose size differs from this
+        /// buffer, it is first replaced by a cleared buffer of the new size, so trails restart
+        /// from black instead of reading outside the array.
         /// </summary>
         int[] blur = new int[320 * 240];
 
@@ -62,8 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// Colors moving pixels and fades still ones toward black from the previous output.
+        /// </summary>
+        /// <param name="move">One entry per pixel; a non-zero entry marks a moving pixel.</param>
+        /// <param name="wbm">The output bitmap; it must hold exactly one pixel per entry of move.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when move and the bitmap do not describe the same number of pixels.
+        /// </exception>
         public void update(int[] move, WriteableBitmap wbm)
         {
+            int pixelCount = wbm.Pixels.Length;
+
+            if (move.Length != pixelCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The motion mask has {0} entries but the {1}x{2} bitmap has {3} pixels; both must describe the same frame.",
+                        move.Length, wbm.PixelWidth, wbm.PixelHeight, pixelCount),
+                    "move");
+            }
+
+            if (blur.Length != pixelCount)
+            {
+                // The frame size differs from the stored previous frame, either on the first
+                // frame or after the resolution changed. The old trails cannot be mapped onto the
+                // new frame, so the fade starts again from black instead of reading past the end
+                // of blur or mixing in pixels from the wrong positions.
+                blur = new int[pixelCount];
+            }
+
             for (int i = 0; i < move.Length; i++)
             {
                 if (move[i] != 0)
@@ -85,6 +116,8 @@
                 }
             }
 
+            // The clone always has the bitmap's length, so blur stays in step with the frame size
+            // until the size changes again.
             blur = (int[])wbm.Pixels.Clone();
 
             // rbyte is a byte, so it wraps from 255 to 0 and the color cycle repeats every 256
